The market-data calls on the Binance adapter do more work per reply than their results need. Fetching candles parses the same text twice, reading a ticker goes through a run-time-bound JSON object for four numbers, and every depth call re-renders the whole book for the log and sorts complete lists to return a few levels. These calls are likely to be polled, so the waste adds up. Make them cheaper while returning the same quotes, levels, candles and nulls as today. The depth log entry may show the reply text as received instead of a reformatted copy.

The three methods that matter here are ticker, depth and get_lineinfo. They turn market data into models, and a trading program probably calls them far more often than anything that places or cancels an order. All three take a JSON string and pull a small, fixed set of numbers out of it. The network dominates a single fresh call, but the work after the reply arrives is entirely ours, and a good part of it produces nothing the caller ever sees.

The clearest waste is in get_lineinfo. It hands the reply to DynamicJson.Parse, asks only whether "code" is defined, and then gives the same text to JArray.Parse so the candles can be read by position. In the normal case the first parse covers every candle and is then thrown away. The cost grows with the number of candles asked for, so the largest requests pay the most for a check that concerns only a short error object.

One parse can answer both questions. JToken.Parse accepts either an object or an array, so I can test whether the root is a JObject carrying "code" and otherwise treat the same tree as the JArray the loop already walks. The loop body stays as it is. With the array in hand before the list is built, I can also size the list from job.Count, which spares the repeated growth of its backing array on a long reply.

The error paths need care. For a reply such as {"code":-1121,"msg":"bad symbol"} the present lines log "bian_get_lineinfo:" with the raw text and return null, and the new lines do exactly that. For an object without "code", such as {}, JArray.Parse throws today; afterwards the cast to JArray throws instead. The exception type and its message differ, but the method still fails at the same point. An empty array passes both checks and gives an empty list either way.

I consider testing the first character of the text instead of the root token, since an array begins with a bracket. That would avoid a type test that costs next to nothing, and it would introduce questions about leading whitespace. I also consider searching the string for "code", but a text search cannot tell a member name from a value. Asking the parsed tree is exact and needs no second pass, so I stay with that.

In depth the surprise is the log line. It interpolates job, which makes the JObject write itself back out as formatted text on every call that reaches it, although the string it was parsed from is still in the local result. Logging result directly carries the same data without rebuilding it. The entry keeps its prefix and its level, and it still comes after the parse, so text that does not parse is not logged there. Only the whitespace and line breaks of the entry change.

Next come the levels. For each side the code creates a bidsmodel for every level, puts them all in one list, sorts that list and copies the first few into another. When the caller wants five levels out of twenty, fifteen objects and a full sort per side are spent on levels that are dropped at once. The two loops are also the same code apart from the sort direction, so any improvement would have to be written twice unless they share one routine.

I replace both with a single private helper that keeps a short ordered list while it walks a side. Each level is compared from the end of that list upwards, is skipped if its place falls at or beyond the wanted number, and is otherwise inserted, with the surplus last entry removed. For a side that already arrives best first, each level needs one comparison at most, and a dropped level never becomes an object. A flag chooses between highest first and lowest first.

Simply taking the first levels without comparing would be cheaper still, but it would make the result depend on the order of the reply, which the present sort does not. Take bids priced 10, 12 and 11 with site "2". Today the list sorts to 12, 11, 10 and two are kept, 12 and 11. In the new helper 10 goes in first, 12 moves ahead of it, then 11 lands between them and pushes 10 out, so the result is again 12 then 11.

Equal prices deserve a thought, because LINQ ordering is stable. If two bids both stand at 12 and only one is wanted, today the one that comes first in the reply survives. The helper moves a level forward only when its price is strictly better than its neighbour's, so the later of two equal levels stays behind the earlier one and the same entry is kept. A comparison that also accepted equality would quietly reverse that, so this is worth a test of its own.

Limits and bad data also have to behave as before. A number of zero or less makes every position fall at or beyond the limit, so the list is empty, as Take gives today. A number larger than the side returns all of it in order. I convert price and amount for every level, including those that are dropped, because today one unreadable amount anywhere in a side throws. Skipping that conversion would save a little more, but it would let a damaged book through as a good one.

In ticker the whole book goes through DynamicJson so that four values can be read from the first bid and the first ask. Each of those reads walks from the root again through res.bids or res.asks, probably with run-time binding at every step. Parsing to a JObject, fetching each best level once and indexing it by position does the same with ordinary calls. A missing side or an empty one still throws, and the existing comment about the empty side remains true.

I could go further there with a streaming reader that stops after the first level of each side. It would build no tree at all, but it would also accept a reply cut off later in the text, and this method stores what it builds. Rejecting a broken reply is worth more to me than the last bit of saving. I also leave the requested book size alone, since that alters what is sent to the exchange rather than how the answer is read.

Tests should pin down results, not speed: unsorted sides, equal prices, a limit of zero and one beyond the side for depth, an error object, an empty array and a normal reply for candles, and an empty side for ticker. The trade call that tests/BiAnRestApiTests.cs makes for ETHUSDT does not depend on any of this. With the sorts gone from depth, the System.Linq import has no remaining use that I know of, so it goes as well; a build confirms that. Public signatures stay the same, so callers need no change.

@@ -16,7 +16,6 @@
 using NLog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DraneTor
 {
@@ -71,14 +70,16 @@
                 // The best quote is taken from the order book rather than a ticker call. Passing
                 // "" as the second argument leaves the book size to the client.
                 var depth = bianrest.getdepth(symbol, "");
-                var res = DynamicJson.Parse(depth);
+                JObject res = JObject.Parse(depth);
                 // Index [0] is read as the best level without any sorting, so this relies on the
                 // exchange listing bids from highest price and asks from lowest. An empty side
                 // throws, which the catch turns into a null result.
-                tickerInfo.buy = Convert.ToDouble(res.bids[0][0].ToString());
-                tickerInfo.buy_amount = Convert.ToDouble(res.bids[0][1].ToString());
-                tickerInfo.sell = Convert.ToDouble(res.asks[0][0].ToString());
-                tickerInfo.sell_amount = Convert.ToDouble(res.asks[0][1].ToString());
+                JToken bid = res["bids"][0];
+                JToken ask = res["asks"][0];
+                tickerInfo.buy = Convert.ToDouble(bid[0].ToString());
+                tickerInfo.buy_amount = Convert.ToDouble(bid[1].ToString());
+                tickerInfo.sell = Convert.ToDouble(ask[0].ToString());
+                tickerInfo.sell_amount = Convert.ToDouble(ask[1].ToString());
                 var restr = JsonConvert.SerializeObject(tickerInfo);
                 // The next ticker call for this symbol is answered from this stored JSON.
                 RedisCommon.SetDepth(key, restr);
@@ -122,7 +123,9 @@
                 // An empty reply yields null, and in that case nothing usable was parsed.
                 if (result == "") return null;
                 JObject job = JObject.Parse(result);
-                log.Error($"bian_depth:{job}");
+                // The text is logged as received. Writing job out again would rebuild the whole
+                // book as a string on every call.
+                log.Error("bian_depth:" + result);
                 DepthModel md = new DepthModel();
                 // Without a "bids" member the model comes back with bids and asks left unset
                 // instead of null.
@@ -132,29 +135,11 @@
                     // converts to 0 and gives empty lists, and a non-numeric value throws and ends
                     // in the catch.
                     int number = Convert.ToInt32(site);
-                    List<bidsmodel> lst = new List<bidsmodel>();
-                    foreach (var item in job["bids"])
-                    {
-                        lst.Add(new bidsmodel()
-                        {
-                            price = Convert.ToDecimal(item[0].ToString()),
-                            amount = Convert.ToDecimal(item[1].ToString())
-                        });
-                    }
-                    // Bids are sorted highest first. For prices 10, 12 and 11 with site "2", the
+                    // Bids are kept highest first. For prices 10, 12 and 11 with site "2", the
                     // result is 12 then 11.
-                    md.bids = lst.OrderByDescending(s => s.price).Take(number).ToList();
-                    List<bidsmodel> lsta = new List<bidsmodel>();
-                    foreach (var item in job["asks"])
-                    {
-                        lsta.Add(new bidsmodel()
-                        {
-                            price = Convert.ToDecimal(item[0].ToString()),
-                            amount = Convert.ToDecimal(item[1].ToString())
-                        });
-                    }
-                    // Asks are sorted lowest first, so the best offer is always at index 0.
-                    md.asks = lsta.OrderBy(s => s.price).Take(number).ToList();
+                    md.bids = TakeBestLevels(job["bids"], number, true);
+                    // Asks are kept lowest first, so the best offer is always at index 0.
+                    md.asks = TakeBestLevels(job["asks"], number, false);
                 }
                 return md;
             }
@@ -393,6 +378,45 @@
             return start.ToString();
         }
         /// <summary>
+        /// Returns the best levels of one book side in order, without sorting the whole side.
+        /// </summary>
+        /// <param name="side">Array of levels, each holding price and amount by position</param>
+        /// <param name="number">Levels to keep; zero or less gives an empty list</param>
+        /// <param name="highestFirst">true for bids, false for asks</param>
+        /// <returns></returns>
+        private static List<bidsmodel> TakeBestLevels(JToken side, int number, bool highestFirst)
+        {
+            List<bidsmodel> best = new List<bidsmodel>();
+            foreach (var item in side)
+            {
+                // Both values are converted even for a level that is dropped, so a damaged level
+                // anywhere in the side still throws.
+                decimal price = Convert.ToDecimal(item[0].ToString());
+                decimal amount = Convert.ToDecimal(item[1].ToString());
+                // The search runs from the end, so a side that arrives in order needs only one
+                // comparison per level. Equal prices keep the order of the reply.
+                int index = best.Count;
+                while (index > 0 && (highestFirst ? price > best[index - 1].price : price < best[index - 1].price))
+                {
+                    index--;
+                }
+                if (index >= number)
+                {
+                    continue;
+                }
+                best.Insert(index, new bidsmodel()
+                {
+                    price = price,
+                    amount = amount
+                });
+                if (best.Count > number)
+                {
+                    best.RemoveAt(number);
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Not offered for this exchange. Callers through IRestApi get NotSupportedException.
         /// </summary>
         public string difficulty()
@@ -465,21 +489,21 @@
                         period_s = "1m";
                         break;
                 }
-                List<KlineInfo> list = new List<KlineInfo>();
                 var result = bianrest.getKlines(symbol, period_s, limit, "", "");
                 // An empty reply gives null before any parsing is tried.
                 if (result == "") return null;
-                dynamic o = DynamicJson.Parse(result);
+                // The text is parsed once, and the same tree serves the error check and the candles.
+                JToken reply = JToken.Parse(result);
                 // Candles arrive as a JSON array, so an object carrying "code" marks an error,
                 // which is logged with the raw reply and returned as null.
-                if (o.IsDefined("code"))
+                if (reply is JObject && reply["code"] != null)
                 {
                     log.Error("bian_get_lineinfo:" + result);
                     return null;
                 }
-                // The same text is parsed a second time as a JArray so each candle can be read by
-                // position.
-                JArray job = JArray.Parse(result);
+                // Any other reply that is not an array throws here and ends in the catch.
+                JArray job = (JArray)reply;
+                List<KlineInfo> list = new List<KlineInfo>(job.Count);
                 foreach (var item in job)
                 {
                     // Each candle is read by position: item[0] is the open time, used as id, items
